When a fence, wall, stair, preview, slab or lava check fails, the test output is too thin to act on. Many checks carry no message, so the reader learns only that true was expected. A refused placement does not say which of the several placements in the test was refused. Failures should say in words which placement went wrong, which cell was inspected and which pack content stands there, or which status a preview returned. What each test verifies, and the content the fixture declares, must stay the same.

These tests read cells back from a voxel world and ask the shape graph yes or no questions about them. The answers go straight into Assert.True or Assert.False, mostly without a message. When TryGetFence says no for the cell at (5, 1, 5), the runner can report only that true was expected and false arrived. The interesting fact, what actually stands in that cell, is lost, although the test has just read it.

The placement calls are a little better, because they pass the planner's error through as the message. But the fence test plans two accepted placements, and the wall and stair test plans three. The error text alone does not say which one was refused, and whether the planner mentions the position is not something I want to depend on. A short prefix with the piece and its coordinates settles it.

Comparisons between content handles are the third weak spot. The lone fence check and the merged slab check use Assert.Equal on handles, and what a handle prints as is probably an index and not a path. The author of a test thinks in paths such as voxel/oak_lower, so the failure text should use those.

To turn a handle back into a path I need the list of declared paths. The fixture builds declarations inline and throws the strings away afterwards. I could ask a declaration for its key, but I would have to check what that type offers and how it prints. Recording the path in the same place where the declaration is added needs nothing beyond what the constructor already has in hand.

So the constructor gets a small local function that adds the declaration and remembers its path. The order has to remain exactly as it is today, oak first and oak_double last of the single entries, then forty stairs, sixteen fences and sixteen walls. Handles may well be assigned by order, and there is no reason to disturb that for the sake of messages. The comment about the counts matching the index ranges stays true.

The lookup walks the recorded paths and compares Pack.Handle(path) with the handle it was given. It is a linear search over 82 paths, which is nothing in a test. A dictionary keyed by handle would also work, but it would have to be filled after the pack is enabled and buys no clarity. If no path matches, the lookup says so with a fixed phrase and does not throw, because an exception raised while composing a failure message would hide the failure itself.

On top of the lookup I want one description of a cell, taking x, y and z so that the coordinates appear in the text as the test writes them. An address could be passed instead, but then the text would depend on how an address prints. An empty cell has to be treated separately: VoxelValue exposes IsEmpty, and "is empty" is far more useful than being told that the content is undeclared.

Take the first neighbour check as an example. Suppose the cell at (5, 1, 5) wrongly ends up as the plain block voxel/oak. With the present lines TryGetFence returns false and the output is a bare expected true, actual false. With the new lines the same check fails with "expected an oak fence, but (5, 1, 5) holds voxel/oak". If the cell were never written, the text would end in "(5, 1, 5) is empty" instead, which points at a different cause.

The slab test works on its own transactional backend, not on the one inside the fixture, so the cell description would read the wrong world there. The test already reads the merged value itself, and I only need the name lookup for it. If the placement were accepted but left the lower slab in place, the present check prints two handles, while the new one says the cell holds voxel/oak_lower where voxel/oak_double is wanted.

For the previews the useful fact is the status. The preview test already compares a status with Occupied, so the result carries it, and a refused preview can simply print it. In the plain preview I also describe the target cell at (2, 2, 2), since an unexpected occupant there is an obvious suspect. The comparisons of the resolved voxel remain as they are; they sit right behind the validity check, and the status is what explains most preview failures.

The lava test asks the same question twice with opposite expectations. When the first notification finds no reaction, the reader wants to see both cells, the lava at (4, 1, 4) and the water at (5, 1, 4), because either being wrong explains it. When the second one reacts although it should not, only the rewritten cell matters. The check on the returned writes keeps its present form, since it fails on a collection that the runner already displays.

Two checks change from Assert.Equal to an equality test inside Assert.True, because Assert.Equal has no room for my text. The condition is the same handle equality, and the lava test already compares handles with that operator, so nothing is loosened. I keep Assert.Equal for the masks, the stair tuple and the write count, where the default output already shows both sides in readable form.

One property of C# needs a thought: the message strings are composed on every run, also when the check passes. That is harmless, since describing a cell only reads the backend and looks up paths. The condition is evaluated before the message, so the error from a planner call is assigned by the time the text uses it, and a cell is described in the state the check has just seen.

The planner calls are also very long lines today, and adding a message at the end would push it out of sight. I break them so that the call and its message stand on lines of their own, with the arguments unchanged. No new test is needed for the wording itself; what has to be confirmed is that the file builds and that every existing expectation is still there, including both refused placements and the second lava notification.

@@ -39,22 +39,34 @@
         /// time.
         /// </summary>
         public readonly ChunkRevisionStore Revisions = new();
+        /// <summary>
+        /// Every declared path, kept so that a failed check can name the content it found.
+        /// </summary>
+        readonly List<string> _paths = new();
 
         public Shapes()
         {
-            var declarations = new List<ContentDeclaration>
+            var declarations = new List<ContentDeclaration>();
+            void Declare(string path, ContentKind kind)
             {
-                TestPack.Declare("voxel/oak", ContentKind.Voxel), TestPack.Declare("voxel/oak_lower", ContentKind.Voxel),
-                TestPack.Declare("voxel/oak_upper", ContentKind.Voxel), TestPack.Declare("voxel/stone", ContentKind.Voxel),
-                TestPack.Declare("voxel/lava", ContentKind.Voxel), TestPack.Declare("voxel/water", ContentKind.Voxel),
-                TestPack.Declare("item/torch", ContentKind.Item), TestPack.Declare("item/stone", ContentKind.Item),
-                TestPack.Declare("item/oak_slab", ContentKind.Item), TestPack.Declare("voxel/oak_double", ContentKind.Voxel),
-            };
+                declarations.Add(TestPack.Declare(path, kind));
+                _paths.Add(path);
+            }
+            Declare("voxel/oak", ContentKind.Voxel);
+            Declare("voxel/oak_lower", ContentKind.Voxel);
+            Declare("voxel/oak_upper", ContentKind.Voxel);
+            Declare("voxel/stone", ContentKind.Voxel);
+            Declare("voxel/lava", ContentKind.Voxel);
+            Declare("voxel/water", ContentKind.Voxel);
+            Declare("item/torch", ContentKind.Item);
+            Declare("item/stone", ContentKind.Item);
+            Declare("item/oak_slab", ContentKind.Item);
+            Declare("voxel/oak_double", ContentKind.Voxel);
             // These counts must match the index ranges used below to build the family, since each
             // variant is resolved by its generated path.
-            for (int i = 0; i < 40; i++) declarations.Add(TestPack.Declare($"voxel/oak_stair_{i}", ContentKind.Voxel));
-            for (int i = 0; i < 16; i++) declarations.Add(TestPack.Declare($"voxel/oak_fence_{i}", ContentKind.Voxel));
-            for (int i = 0; i < 16; i++) declarations.Add(TestPack.Declare($"voxel/oak_wall_{i}", ContentKind.Voxel));
+            for (int i = 0; i < 40; i++) Declare($"voxel/oak_stair_{i}", ContentKind.Voxel);
+            for (int i = 0; i < 16; i++) Declare($"voxel/oak_fence_{i}", ContentKind.Voxel);
+            for (int i = 0; i < 16; i++) Declare($"voxel/oak_wall_{i}", ContentKind.Voxel);
             Pack = TestPack.Enable(declarations.ToArray());
             // The family takes the default block, the lower and upper slab, then the stair, fence
             // and wall arrays, in that order.
@@ -76,6 +88,20 @@
         /// produced.
         /// </summary>
         public ContentHandle Read(VoxelAddress address) { Backend.TryRead(address, out var value); return value.Content; }
+        /// <summary>
+        /// The declared path of the content, for failure text only. Content that matches no
+        /// declared path gets a fixed phrase, so composing a message does not hide the failure.
+        /// </summary>
+        public string Name(ContentHandle content) =>
+            _paths.FirstOrDefault(path => Pack.Handle(path) == content) ?? "undeclared content";
+        /// <summary>
+        /// Says in words what stands in a cell of this fixture's backend, for failure text only.
+        /// </summary>
+        public string Holds(int x, int y, int z)
+        {
+            Backend.TryRead(At(x, y, z), out var value);
+            return $"({x}, {y}, {z}) " + (value.IsEmpty ? "is empty" : "holds " + Name(value.Content));
+        }
     }
 
     [Fact]
@@ -83,46 +109,72 @@
     {
         var shapes = new Shapes();
         // A lone fence in an empty world resolves to the fence variant with no connections.
-        Assert.True(VoxelFenceMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(5, 1, 5), shapes.Oak.DefaultContent, out var first, out var error), error);
+        Assert.True(
+            VoxelFenceMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(5, 1, 5),
+                shapes.Oak.DefaultContent, out var first, out var error),
+            $"first fence at (5, 1, 5) was refused: {error}");
         shapes.Apply(first.Writes);
-        Assert.Equal(shapes.Oak.ResolveFence(VoxelFenceMask.None), shapes.Read(At(5, 1, 5)));
-
-        Assert.True(VoxelFenceMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(6, 1, 5), shapes.Oak.DefaultContent, out var second, out error), error);
+        Assert.True(shapes.Read(At(5, 1, 5)) == shapes.Oak.ResolveFence(VoxelFenceMask.None),
+            $"a lone fence should have no connections, but {shapes.Holds(5, 1, 5)}");
+
+        Assert.True(
+            VoxelFenceMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(6, 1, 5),
+                shapes.Oak.DefaultContent, out var second, out error),
+            $"second fence at (6, 1, 5) was refused: {error}");
         // Placing beside an existing fence yields two writes: the new fence and the updated
         // neighbour.
         Assert.Equal(2, second.Writes.Count);
         shapes.Apply(second.Writes);
-        Assert.True(shapes.Graph.TryGetFence(shapes.Read(At(5, 1, 5)), out _, out var westMask));
-        Assert.True(shapes.Graph.TryGetFence(shapes.Read(At(6, 1, 5)), out _, out var eastMask));
+        Assert.True(shapes.Graph.TryGetFence(shapes.Read(At(5, 1, 5)), out _, out var westMask),
+            $"expected an oak fence, but {shapes.Holds(5, 1, 5)}");
+        Assert.True(shapes.Graph.TryGetFence(shapes.Read(At(6, 1, 5)), out _, out var eastMask),
+            $"expected an oak fence, but {shapes.Holds(6, 1, 5)}");
         // The fence at x = 5 now connects toward +X and the one at x = 6 toward −X, so both sides
         // of the join were rewritten.
         Assert.Equal(VoxelFenceMask.PositiveX, westMask);
         Assert.Equal(VoxelFenceMask.NegativeX, eastMask);
         // A fence cannot go where something already stands.
-        Assert.False(VoxelFenceMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(6, 1, 5), shapes.Oak.DefaultContent, out _, out _));
+        Assert.False(
+            VoxelFenceMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(6, 1, 5),
+                shapes.Oak.DefaultContent, out _, out _),
+            $"a fence was accepted into a taken cell: {shapes.Holds(6, 1, 5)}");
     }
 
     [Fact]
     public void WallsJoinAndStairsTakeTheirFacing()
     {
         var shapes = new Shapes();
-        Assert.True(VoxelWallMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(3, 1, 3), shapes.Oak.DefaultContent, out var wall, out var error), error);
+        Assert.True(
+            VoxelWallMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(3, 1, 3),
+                shapes.Oak.DefaultContent, out var wall, out var error),
+            $"first wall at (3, 1, 3) was refused: {error}");
         shapes.Apply(wall!.Writes);
         // The second wall sits at z + 1 from the first, so the first wall's mask becomes
         // PositiveZ.
-        Assert.True(VoxelWallMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(3, 1, 4), shapes.Oak.DefaultContent, out wall, out error), error);
+        Assert.True(
+            VoxelWallMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(3, 1, 4),
+                shapes.Oak.DefaultContent, out wall, out error),
+            $"second wall at (3, 1, 4) was refused: {error}");
         shapes.Apply(wall!.Writes);
-        Assert.True(shapes.Graph.TryGetWall(shapes.Read(At(3, 1, 3)), out _, out var mask));
+        Assert.True(shapes.Graph.TryGetWall(shapes.Read(At(3, 1, 3)), out _, out var mask),
+            $"expected an oak wall, but {shapes.Holds(3, 1, 3)}");
         Assert.Equal(VoxelWallMask.PositiveZ, mask);
 
         // Yaw 2 and not inverted, with no stair beside it, so the stair keeps the Straight shape
         // and the facing it was given.
-        Assert.True(VoxelStairMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(8, 1, 8), shapes.Oak.DefaultContent, 2, false, out var stair, out error), error);
+        Assert.True(
+            VoxelStairMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(8, 1, 8),
+                shapes.Oak.DefaultContent, 2, false, out var stair, out error),
+            $"stair at (8, 1, 8) was refused: {error}");
         shapes.Apply(stair.Writes);
-        Assert.True(shapes.Graph.TryGetStair(shapes.Read(At(8, 1, 8)), out _, out var shape, out int yaw, out bool inverted));
+        Assert.True(shapes.Graph.TryGetStair(shapes.Read(At(8, 1, 8)), out _, out var shape, out int yaw, out bool inverted),
+            $"expected an oak stair, but {shapes.Holds(8, 1, 8)}");
         Assert.Equal((VoxelStairShape.Straight, 2, false), (shape, yaw, inverted));
         // Offering a fence variant in place of the family's block content is refused.
-        Assert.False(VoxelStairMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(8, 1, 9), shapes.Oak.Fences[0], 0, false, out _, out _));
+        Assert.False(
+            VoxelStairMutationPlanner.TryPlanPlacement(shapes.Backend, shapes.Revisions, Layout, shapes.Graph, At(8, 1, 9),
+                shapes.Oak.Fences[0], 0, false, out _, out _),
+            $"a stair was accepted from {shapes.Name(shapes.Oak.Fences[0])}, which is not the family's block");
     }
 
     [Fact]
@@ -146,7 +198,8 @@
         // No shape placement catalog is passed, so the stone resolves as a plain block, and the
         // empty cell above the stone is valid.
         var valid = VoxelPlacementPreviewEvaluator.Evaluate(shapes.Backend, shapes.Revisions, bindings, null, Aim(At(2, 2, 2)));
-        Assert.True(valid.IsValid);
+        Assert.True(valid.IsValid,
+            $"the cell above the stone was refused as {valid.Status}; {shapes.Holds(2, 2, 2)}");
         Assert.Equal(shapes.Pack.Handle("voxel/stone"), valid.ResolvedVoxel);
         // Asking to fill the cell the stone already occupies is reported as Occupied.
         Assert.Equal(VoxelPlacementPreviewStatus.Occupied, VoxelPlacementPreviewEvaluator.Evaluate(shapes.Backend, shapes.Revisions, bindings, null, Aim(At(2, 1, 2))).Status);
@@ -184,8 +237,10 @@
         // the preview reports a merge into oak_double rather than a new slab.
         var preview = VoxelPlacementPreviewEvaluator.Evaluate(backend, shapes.Revisions, bindings, catalog,
             new VoxelPlacementPreviewInput(Builder, inventory, WorldGameplayMode.Standard, true, true, lower, true, At(6, 2, 6), onTop));
-        Assert.True(preview.IsValid);
-        Assert.True(preview.IsSlabMerge);
+        Assert.True(preview.IsValid,
+            $"the slab preview on the lower slab's top face was refused as {preview.Status}");
+        Assert.True(preview.IsSlabMerge,
+            $"the slab preview should report a merge, but shows a separate placement with status {preview.Status}");
         Assert.Equal(shapes.Pack.Handle("voxel/oak_double"), preview.ResolvedVoxel);
 
         var service = new InventoryVoxelTransactionService(backend, shapes.Revisions, inventories, new DroppedItemStore(), new EntityIdAllocator(100),
@@ -196,7 +251,8 @@
         Assert.True(placed.IsAccepted, placed.Message);
         backend.TryRead(lower, out var merged);
         // The merge rewrote the existing cell into oak_double.
-        Assert.Equal(shapes.Pack.Handle("voxel/oak_double"), merged.Content);
+        Assert.True(merged.Content == shapes.Pack.Handle("voxel/oak_double"),
+            $"the slab cell should hold voxel/oak_double after the merge, but it holds {shapes.Name(merged.Content)}");
     }
 
     [Fact]
@@ -217,12 +273,14 @@
             new VoxelWrite(At(4, 1, 4), new VoxelValue(lava)), new VoxelWrite(At(5, 1, 4), new VoxelValue(water)) });
 
         // The coordinator only returns writes; the test commits the stone itself.
-        Assert.True(environment.OnVoxelChanged(At(4, 1, 4), out var writes, 1));
+        Assert.True(environment.OnVoxelChanged(At(4, 1, 4), out var writes, 1),
+            $"lava beside water did not react: {shapes.Holds(4, 1, 4)} and {shapes.Holds(5, 1, 4)}");
         Assert.Contains(writes, write => write.Address == At(4, 1, 4) && write.Value.Content == stone);
         shapes.Backend.Commit(Chunk, new[] { new VoxelWrite(At(4, 1, 4), new VoxelValue(stone)) });
         // With the lava gone, a second change notification for the same cell finds no reaction and
         // returns false.
-        Assert.False(environment.OnVoxelChanged(At(4, 1, 4), out _, 2));
+        Assert.False(environment.OnVoxelChanged(At(4, 1, 4), out _, 2),
+            $"the cell reacted a second time although the lava is gone: {shapes.Holds(4, 1, 4)}");
     }
 
     /// <summary>
